The item dialog has boxes for net value, VAT value and gross value, and a VAT rate box, but none of them does anything. The three value boxes are never filled, the rate list is empty, and changing the price or rate has no effect. Users confirm an item without seeing what it is worth.

Show the values when the dialog opens and keep them current as quantity, price or rate changes. Offer the usual Polish VAT rates, picked from the list only. Without a rate, VAT and gross stay blank. What OK stores must not change; the rate is not saved.

The dialog promises more than it does. WartoscNetto, WartoscVAT and WartoscBrutto are set up as read-only editors, so the user cannot fill them, and the code does not fill them either. The handlers for CenaNetto and cmbStawkaVAT are wired, but their bodies are empty. IloscTowaru has no change handler at all, and cmbStawkaVAT gets a name and a subscription but no items. Load stops after copying the price into its editor.

The only calculation is in the OK handler, where model.WartoscNetto receives the rounded product of Ilosc and CenaNetto. By then the dialog is closing, so the user learns the net value only after accepting it, if at all. A slip in the quantity, such as an extra zero, is easiest to catch while the total is on screen, and that is the real reason to bring these boxes to life.

A first example is a quantity of 2 at a price of 10.50. Under the present lines, OK stores 21.00 and the dialog never shows it. Under the new ones, the net box shows 21.00 as soon as both editors hold their values. Once the user picks 8%, VAT shows 1.68 and gross 22.68. OK still stores 21.00.

A second example matters for rounding. Quantity 1.5 at 0.75 gives exactly 1.125, and Math.Round with two decimals uses banker's rounding, so the stored net is 1.12. The preview has to show 1.12 as well, because a box that says 1.13 above a stored 1.12 is worse than an empty one. At 23% the VAT on 1.12 is 0.2576, shown as 0.26, and the gross is 1.38.

That settles the main design point: the net formula must exist once. I put it in a small private value class with one Oblicz method, and both the preview and the OK handler call it. The preview passes the editor values and the chosen rate. OK passes the model's Ilosc and CenaNetto, just as the present line does, and no rate. Reading back from the model keeps the stored result the same even if a setter adjusts a value on the way in.

I calculate VAT from the rounded net and then add the two, instead of rounding quantity times price times rate on its own. The three boxes therefore always add up to the last grosz. VAT uses the same default rounding as net, so the dialog follows a single rule. If documents elsewhere round half a grosz upwards, the preview could differ from them by 0.01 in exact half cases. That is worth checking, but it does not affect stored data.

The rate list needs both a label and a number. I could fill the combo with strings and parse the text, but then "23%", "23 %" and "zw." each need handling, and a typo quietly becomes no rate. Small immutable objects whose ToString gives the label are simpler: SelectedItem yields the object and the percentage comes with it. The list holds 23%, 8%, 5%, 0%, zw. and np., the last two counting as zero. These are my assumption about what the users need, and the array is the one place to extend.

With objects in the list, free text has no meaning, so I disable the text part of cmbStawkaVAT. A user can type there today, but the OK handler never reads that box, so nothing that was ever kept is lost. It also means the existing SelectedIndexChanged subscription is enough, since a pick from the list is then the only way to change the rate.

I do not preselect a rate. The OK handler does not write one to the model, and Load does not read one, so the dialog has no ground for claiming that an item carries 23%. Until the user picks, net is shown and the other two boxes are blank. That makes "no rate chosen" look different from 0%, where VAT shows 0.00 and gross equals net. Saving the rate would need a field on PWK_Pozycja, and whether it has one still has to be checked, so I keep that out.

Load needs an explicit recalculation at its end. Assigning IloscTowaru.Value and CenaNetto.Value will probably raise the change events, but an editor that already holds the assigned value may raise nothing, for instance on a fresh item with zeros. One call after both assignments covers that. The caller in PWKOkno sets xModel in the object initializer, so the model is in place before Load runs. When the model is null, Load still returns early and the boxes start untouched.

Recalculating on each change brings one new risk. The product of two very long numbers can exceed the range of decimal, and the multiplication then throws OverflowException. Today that can only happen on OK, but with live values it would happen in the middle of typing. The preview catches just that exception and blanks all three boxes until the input is sensible again. I leave the OK path as it is, because storing a made-up net value would be worse than failing. Gross is added up while the value object is built, so that addition falls inside the same try block.

Negative quantities, as a correction might use, need no special treatment. Minus 1 at 10.00 with 23% gives -10.00, -2.30 and -12.30. The three value editors get an n2 format for both display and edit, so the amount looks the same whether or not the box has focus, and 21 appears with its two decimals.

For null values I assign EditValue instead of Value, because Value is a plain decimal and would force a zero where a blank is meant. One helper takes three nullable amounts and sets the three editors, so the normal path and the overflow path cannot drift apart. The comments at the top of the class and above InitializeComponent also need to say that these boxes are now a preview and that the rate is not stored.

A test should pin the two examples above, including 1.12 both in the box and in model.WartoscNetto after OK. It should check that VAT and gross are blank before a rate is picked, that zw. gives 0.00 and a gross equal to net, and that changing the quantity alone refreshes all three boxes. It should also open an existing item and confirm that the net value is there before anything is touched, and that Cancel leaves the model's values alone. Oversized input should blank the boxes without an exception reaching the user.

@@ -3,8 +3,10 @@
  * before showing the form. Load then copies the model's fields into the editors, and the OK button
  * copies them back, stores Ilosc times CenaNetto rounded to two decimals as the net value, and
  * returns DialogResult.OK. Cancel closes the form with DialogResult.Cancel and writes nothing, so
- * the model keeps its values. InitializeComponent builds every control, both lookup editors and
- * the whole layout in code.
+ * the model keeps its values. While the form is open, the net, VAT and gross boxes follow the
+ * quantity, the price and the chosen VAT rate. They are a preview: the rate, the VAT value and the
+ * gross value are not written to the model. InitializeComponent builds every control, both lookup
+ * editors and the whole layout in code.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +121,9 @@
             // CalcEdit.Value is decimal, so quantity and price pass without conversion.
             IloscTowaru.Value = model.Ilosc;
             CenaNetto.Value = model.CenaNetto;
+            // An editor that already holds the assigned value may raise no change event, so the
+            // preview is filled explicitly.
+            PrzeliczWartosci();
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -132,9 +137,9 @@
             model.Jednostka = cmbJednostka.Text;
             model.Ilosc = IloscTowaru.Value;
             model.CenaNetto = CenaNetto.Value;
-            // Example: Ilosc 1.5 and CenaNetto 0.75 give 1.125, and Math.Round's default banker's
-            // rounding stores 1.12, not 1.13.
-            model.WartoscNetto = Math.Round(model.Ilosc * model.CenaNetto, 2);
+            // The same calculation fills the preview, so the stored net value is the one shown.
+            // VAT and gross are not stored, so no rate is passed.
+            model.WartoscNetto = WartosciPozycji.Oblicz(model.Ilosc, model.CenaNetto, null).Netto;
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
             DialogResult = DialogResult.OK;
         }
@@ -149,15 +154,140 @@
           
         }
 
+        private void IloscTowaru_EditValueChanged(object sender, EventArgs e)
+        {
+            PrzeliczWartosci();
+        }
+
         private void CenaNetto_EditValueChanged(object sender, EventArgs e)
         {
-          
+            PrzeliczWartosci();
         }
 
         private void cmbStawkaVAT_SelectedIndexChanged(object sender, EventArgs e)
-        { 
-           }
-
+        {
+            PrzeliczWartosci();
+        }
+
+        #endregion
+
+        #region Obliczenia
+        /// <summary>
+        /// One entry of the VAT rate list: the label the user sees and the percentage behind it.
+        /// </summary>
+        private sealed class StawkaVatPozycji
+        {
+            private readonly string opis;
+            private readonly decimal procent;
+
+            public StawkaVatPozycji(string opis, decimal procent)
+            {
+                this.opis = opis;
+                this.procent = procent;
+            }
+
+            public decimal Procent
+            {
+                get { return procent; }
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return opis;
+            }
+        }
+
+        /// <summary>
+        /// Net, VAT and gross value of one item. VAT and gross are null when no rate is chosen,
+        /// which is different from a rate of zero.
+        /// </summary>
+        private sealed class WartosciPozycji
+        {
+            private readonly decimal netto;
+            private readonly decimal? vat;
+            private readonly decimal? brutto;
+
+            private WartosciPozycji(decimal netto, decimal? vat)
+            {
+                this.netto = netto;
+                this.vat = vat;
+                // Adding null gives null, so gross is missing whenever VAT is.
+                this.brutto = netto + vat;
+            }
+
+            public decimal Netto
+            {
+                get { return netto; }
+            }
+
+            public decimal? Vat
+            {
+                get { return vat; }
+            }
+
+            public decimal? Brutto
+            {
+                get { return brutto; }
+            }
+
+            /// <summary>
+            /// VAT is taken from the rounded net value, so the three amounts always add up.
+            /// </summary>
+            public static WartosciPozycji Oblicz(decimal ilosc, decimal cenaNetto, StawkaVatPozycji stawka)
+            {
+                // Example: 1.5 and 0.75 give 1.125, and Math.Round's default banker's rounding
+                // returns 1.12, not 1.13.
+                decimal netto = Math.Round(ilosc * cenaNetto, 2);
+                if (stawka == null)
+                    return new WartosciPozycji(netto, null);
+
+                return new WartosciPozycji(netto, Math.Round(netto * stawka.Procent / 100m, 2));
+            }
+        }
+
+        /// <summary>
+        /// Rates offered in cmbStawkaVAT, in display order. The last two carry no tax.
+        /// </summary>
+        private static readonly StawkaVatPozycji[] StawkiVat = new StawkaVatPozycji[] {
+            new StawkaVatPozycji("23%", 23m),
+            new StawkaVatPozycji("8%", 8m),
+            new StawkaVatPozycji("5%", 5m),
+            new StawkaVatPozycji("0%", 0m),
+            new StawkaVatPozycji("zw.", 0m),
+            new StawkaVatPozycji("np.", 0m)};
+
+        /// <summary>
+        /// Refreshes the preview from the editors; the model is neither read nor changed.
+        /// </summary>
+        private void PrzeliczWartosci()
+        {
+            StawkaVatPozycji stawka = cmbStawkaVAT.SelectedItem as StawkaVatPozycji;
+            WartosciPozycji wartosci;
+            try
+            {
+                wartosci = WartosciPozycji.Oblicz(IloscTowaru.Value, CenaNetto.Value, stawka);
+            }
+            catch (OverflowException)
+            {
+                // Very long numbers can leave the decimal range while the user is still typing.
+                PokazWartosci(null, null, null);
+                return;
+            }
+            PokazWartosci(wartosci.Netto, wartosci.Vat, wartosci.Brutto);
+        }
+
+        /// <summary>
+        /// EditValue is used instead of Value because null has to leave the box blank.
+        /// </summary>
+        private void PokazWartosci(decimal? netto, decimal? vat, decimal? brutto)
+        {
+            WartoscNetto.EditValue = netto;
+            WartoscVAT.EditValue = vat;
+            WartoscBrutto.EditValue = brutto;
+        }
         #endregion
 
         #region Kod projektanta
@@ -175,8 +305,9 @@
         /// <summary>
         /// The product lookup is bound to Towary and the waste-code lookup to xpCollection1, each
         /// with its own grid view and columns. Przycisk_Anuluj is the form's CancelButton, so Esc
-        /// cancels. The net, VAT and gross editors are read-only. Layout items are placed relative
-        /// to earlier ones with InsertType, so their order of addition fixes the rows.
+        /// cancels. The net, VAT and gross editors are read-only and filled by PrzeliczWartosci.
+        /// The VAT rate can only be picked from its list. Layout items are placed relative to
+        /// earlier ones with InsertType, so their order of addition fixes the rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -395,6 +526,7 @@
             // IloscTowaru
             // 
             this.IloscTowaru.Name = "IloscTowaru";
+            this.IloscTowaru.EditValueChanged += new EventHandler(this.IloscTowaru_EditValueChanged);
             // 
             // CenaNetto
             // 
@@ -404,21 +536,35 @@
             // cmbStawkaVAT
             // 
             this.cmbStawkaVAT.Name = "cmbStawkaVAT";
+            this.cmbStawkaVAT.Properties.Items.AddRange(StawkiVat);
+            this.cmbStawkaVAT.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbStawkaVAT.SelectedIndexChanged += new EventHandler(this.cmbStawkaVAT_SelectedIndexChanged);
             // 
             // WartoscNetto
             // 
             this.WartoscNetto.Name = "WartoscNetto";
+            this.WartoscNetto.Properties.DisplayFormat.FormatString = "n2";
+            this.WartoscNetto.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.WartoscNetto.Properties.EditFormat.FormatString = "n2";
+            this.WartoscNetto.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.WartoscNetto.Properties.ReadOnly = true;
             // 
             // WartoscVAT
             // 
             this.WartoscVAT.Name = "WartoscVAT";
+            this.WartoscVAT.Properties.DisplayFormat.FormatString = "n2";
+            this.WartoscVAT.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.WartoscVAT.Properties.EditFormat.FormatString = "n2";
+            this.WartoscVAT.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.WartoscVAT.Properties.ReadOnly = true;
             // 
             // WartoscBrutto
             // 
             this.WartoscBrutto.Name = "WartoscBrutto";
+            this.WartoscBrutto.Properties.DisplayFormat.FormatString = "n2";
+            this.WartoscBrutto.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.WartoscBrutto.Properties.EditFormat.FormatString = "n2";
+            this.WartoscBrutto.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.WartoscBrutto.Properties.ReadOnly = true;
             // 
             // layoutControlGroup1
